The test helper can only take chance out of the game entirely: dodges, misses and criticals are all forced to zero at once. A test that wants one of those outcomes every time, such as a player critical, an enemy that always misses or a player who always dodges, has to set private fields by name on each config itself, as some turn tests already do for a healer's miss chance. The helper should let a test fix each of these chances to a chosen value, for the player and the enemies separately. Calling it with no values should keep today's behaviour.

Today `NoChance` writes a literal `0f` into every chance field it knows about. On the player it sets `dodgeChance` on `Player.Config`, and `criticalChance` on the default attack skill and on the `skill` and `ultimate` of the initial mask. On every enemy in the scene it sets the config's `dodgeChance`, the action's miss chance (`healMissChance` for a `HealEnemyAction`, `missChance` otherwise) and the `criticalChance` of the mask's `skill`. The helper already knows where every chance in the game lives. The only thing fixed in it is the value.

That knowledge is what a test needs when it wants the opposite of no chance. To check the critical path of the player's attack, a test now has to repeat the reflection by hand, find the default attack skill and set its field to 1. Elsewhere in the program a turn test already does this kind of thing with `Play.Set(healer, "healMissChance", 0f)`. Each such test has to know field names that belong in one place, and any hand-written list can drift from the list in `NoChance`.

I want a single method that takes each chance as an optional argument and writes it into the same places `NoChance` writes today. `NoChance` then calls it with no arguments. Every default is `0f`, so `NoChance` sets exactly the same fields to exactly the same values as now. `WearTheEnemiesMask` and the tests that call `Play.NoChance()` keep getting what they get today.

The arguments need to be split by side. A single `dodge` value would make a test that wants the player always dodging also make every enemy dodge the player's attacks, and the same holds for criticals. So the method takes `playerDodge` and `playerCritical` for the player's config and skills, and `enemyDodge`, `enemyMiss` and `enemyCritical` for the enemies. There is no player miss, because the helper touches no such field on the player, and inventing one would mean guessing at a field name that may not exist. One `enemyMiss` covers both the plain and the healing actions. That matches how `NoChance` already treats them and lets a test make a healer fail without caring which field it uses.

I considered adding a float parameter to `NoChance` itself. That would break the meaning of its name and its summary, and it would still give one value to everything. Named optional arguments read well at the call site. `Play.Chances(playerCritical: 1f)` makes every player hit critical and leaves dodges, misses and enemy criticals out of the game. `Play.Chances(playerDodge: 1f)` makes enemy attacks on the player always dodged while the player's own hits land.

Take a call with `playerCritical: 1f` as an example. Today no helper gives that: `NoChance` puts `0f` into the default attack skill's `criticalChance`, and the test has to overwrite it. With the new method, that field and both mask skills' `criticalChance` become `1f`, while `Player.Config`'s `dodgeChance` and every enemy field are `0f`, exactly as after `NoChance`. A call with no arguments writes `0f` everywhere, the same as the current body.

The values are passed to `Set` boxed as `float`, just as the literal `0f` is now, so the reflection assignment into float fields behaves the same. Like `NoChance`, the method only reaches enemies that exist when it is called, because it goes through `Enemies`. I keep that as it is and say so in the summary. I add no range check: the game's own fields accept any float today, and a test could want an odd value on purpose. The `NoChance` summary stays true as written.

A test of the helper should pin down that `Chances(playerCritical: 1f)` makes the player's default attack report a critical on an enemy with no dodge chance. It should also pin down that `Chances(enemyMiss: 1f)` makes a healer's heal leave the enemies' summed health unchanged across rolls. Existing tests that call `NoChance` act as the check that the defaults still mean no chance.

@@ -54,20 +54,33 @@
         /// <summary>
         /// Takes chance out of the game: no dodges, misses or criticals.
         /// </summary>
-        public static void NoChance()
+        public static void NoChance() => Chances();
+
+        /// <summary>
+        /// Fixes the chances of the game, each 0 unless given: the player's chance to dodge and to
+        /// hit critically with the default attack and the mask's skills, and the chance of the
+        /// enemies of the scene to dodge, to miss with their action, healing included, and to hit
+        /// critically with their mask's skill. Enemies that come later keep their own chances.
+        /// </summary>
+        public static void Chances(
+            float playerDodge = 0f,
+            float playerCritical = 0f,
+            float enemyDodge = 0f,
+            float enemyMiss = 0f,
+            float enemyCritical = 0f)
         {
-            Set(Player.Config, "dodgeChance", 0f);
-            Set(Player.Config.DefaultAttackSkill, "criticalChance", 0f);
+            Set(Player.Config, "dodgeChance", playerDodge);
+            Set(Player.Config.DefaultAttackSkill, "criticalChance", playerCritical);
             foreach (var skill in new[] { "skill", "ultimate" }.Select(f => Get(Player.Config.InitialMask, f)))
             {
-                Set(skill, "criticalChance", 0f);
+                Set(skill, "criticalChance", playerCritical);
             }
 
             foreach (var config in Enemies.Select(e => e.Config))
             {
-                Set(config, "dodgeChance", 0f);
-                Set(config.Action, config.Action is HealEnemyAction ? "healMissChance" : "missChance", 0f);
-                Set(Get(config.Mask, "skill"), "criticalChance", 0f);
+                Set(config, "dodgeChance", enemyDodge);
+                Set(config.Action, config.Action is HealEnemyAction ? "healMissChance" : "missChance", enemyMiss);
+                Set(Get(config.Mask, "skill"), "criticalChance", enemyCritical);
             }
         }
 
